The command that asks the server for its journal file hands back one path string and nothing else. Code that wants only the directory or only the file name has to cut that string itself, and the path follows the server's platform, so the client's own path rules can cut it wrongly. After a successful request the command should also offer the directory, including its trailing separator, and the bare file name, correct for Windows and Unix style server paths on any client. Both should be null when there is no successful reply. The full path stays as it is.

The reply to this request carries a single string, and the remark beside the response field says what it is: the path/filename of the journal file. The present code decodes it into Filename and copies that to the output object. Nothing in these lines separates where the journal lives from what it is called, so anyone who needs one half has to do the cutting.

That cutting is easy to get wrong. The obvious tool is System.IO.Path, but it follows the platform the client runs on, while the path describes the server's disk. On a Unix client, Path.GetFileName does not treat a backslash as a separator, so a Windows server's path comes back whole as though it were a file name. The knowledge that this string is a server path belongs with the message that receives it, so I want the split done here.

Where to expose the parts is the first real decision. The natural home would be MessageGetLogNameOut, next to Filename, but that type is not declared with this message, and widening it means touching more than this job needs. The connection code builds a MessageCommandGetLogName from its Messager and keeps what Send returns, so it already holds the command object. Two read-only properties on the command, LogDirectory and LogFileName, reach that caller without changing the signature of Send or the result it gives.

The splitting itself goes into a small class of its own, MessageGetLogNamePath, which takes a string and nothing else. I prefer that to placing the logic in the property getters, because both parts come from one cut position and should be computed together. It also lets a test exercise the rules without a MessageSender or a server reply.

For the rules, I let the first character decide. A path beginning with a forward slash is a Unix path, and there only the forward slash separates, since a backslash or a colon is a legal character in a Unix file name. Anything else is treated as Windows style, where backslash, forward slash and the drive colon all end the directory part. A relative Unix path whose name contains a colon would be cut at the colon; I accept that, because a server probably reports an absolute path.

I keep the trailing separator on the directory. Trimming looks tidier but needs special cases: C:\ without its backslash means the current directory on that drive, and / without its slash is an empty string. Keeping the separator gives one simple invariant, that directory plus file name always equals the full path, and a caller can append another file name directly.

Take D:\logs\7.log as an example. At present the only result is Filename with that whole value. With the new lines Filename is the same, the last separator is at index 7, the cut is at 8, LogDirectory is D:\logs\ and LogFileName is 7.log. For /var/db/a:b.log the leading slash rules out the colon as a separator, so the parts are /var/db/ and a:b.log. A cut that accepted every separator everywhere would have returned b.log there.

Some degenerate inputs fall out of the same arithmetic. A bare 7.log has no separator, LastIndexOfAny gives -1, the cut is 0, and the directory is an empty string while the name is the whole text. An empty string yields two empty strings, which is why the first-character test has to check the length first. C:7.log splits into C: and 7.log, which keeps the drive-relative meaning. None of these should throw, because a reply that is accepted today must still be accepted.

Failure handling needs the most care. When the server returns a nonzero error code the body is not decoded and Filename is null, and the comment above that assignment says so. The split path sits on the same response object and is copied at the same point, so it is null for the same reason, and both properties then return null. I extend the comment so that it covers the second assignment as well.

There is one difference from the output object. Send creates a new MessageGetLogNameOut every time, so old results cannot leak into it, but the parts are stored on the command. If a second Send threw before reaching the copy, the properties would still describe the earlier reply. Clearing the stored path next to the creation of the output object, before the try begins, closes that gap: whatever goes wrong afterwards, the parts are null rather than stale.

Two things about util.toString still have to be checked. I do not know whether it can return null, so readThis builds the split only for a non-null string, which keeps such a reply from failing where it passes today. I also do not know whether it drops a terminating zero character if the server counts one in the length. If it does not, Filename already ends in that character and LogFileName will as well. I would not strip it in the split alone, since the two parts would then no longer add up to the full path.

A test should pin down the split first: a Windows path, a Unix path with a colon or backslash in the name, a UNC path, a drive-relative one, a bare name and an empty string, each also asserting that directory plus name equals the input. Around the command, it should check that both properties are null before the first Send, filled after a successful one, and null again after a reply with an error code or a Send that throws. The bytes read do not change: the length prefix and the string are consumed as before, and the split works only on the decoded text.

@@ -2,7 +2,9 @@
  * Fetches a single length-prefixed string, stored as Filename, from the server with function code
  * 78. Send takes the sender's lock, writes a header-only request, reads the reply and releases the
  * lock in a finally. GetResponse stores the server's error code and, only when it is zero, decodes
- * the string. MessageGetLogName is an empty body writer.
+ * the string. MessageGetLogName is an empty body writer. The decoded path is also split into its
+ * directory and file name by the rules of the server's platform, not the client's, and the command
+ * exposes the two parts as LogDirectory and LogFileName.
  */
 using System;
 using Vallara.SQLBase.Data;
@@ -21,6 +23,7 @@
         internal MessageGetLogNameIn _inputParams;
         internal MessageGetLogNameOut _outputParams;
         private MessageSender _sender;
+        private MessageGetLogNamePath _logPath;
 
         public MessageCommandGetLogName()
         {
@@ -31,10 +34,32 @@
             _sender = sender;
         }
 
+        // Directory of the journal file on the server, with its trailing separator. Empty when the
+        // server reports a bare file name, null when the last Send brought no successful reply.
+        public String LogDirectory
+        {
+            get
+            {
+                return _logPath == null ? null : _logPath.Directory;
+            }
+        }
+
+        // Name of the journal file without its directory, null when the last Send brought no
+        // successful reply.
+        public String LogFileName
+        {
+            get
+            {
+                return _logPath == null ? null : _logPath.Name;
+            }
+        }
+
         public MessageGetLogNameOut Send(MessageGetLogNameIn inputParams)
         {
             _inputParams = inputParams;
             _outputParams = new MessageGetLogNameOut();
+            // Cleared up front, so a Send that throws leaves no parts of an earlier reply behind.
+            _logPath = null;
 
             try
             {
@@ -76,8 +101,9 @@
                 mis.readObject(response); 
             }
             // On a nonzero error code the response body is never read, so the Filename copied here
-            // is the field's default, null.
+            // is the field's default, null. The same holds for the split path.
             _outputParams.Filename = response.Filename;
+            _logPath = response.LogPath;
 
             return _outputParams.errorCode;
         }
@@ -91,8 +117,33 @@
         }
     }
 
+    // Splits a path reported by the server. System.IO.Path follows the client's platform, which
+    // need not be the server's, so the separators are chosen from the path itself.
+    // Directory + Name always equals the path that was passed in.
+    class MessageGetLogNamePath
+    {
+        // A backslash or a colon is an ordinary character in a Unix file name.
+        private static readonly char[] UnixSeparators = { '/' };
+        private static readonly char[] WindowsSeparators = { '\\', '/', ':' };
+
+        public readonly String Directory;
+        public readonly String Name;
+
+        public MessageGetLogNamePath(String path)
+        {
+            bool isUnixPath = path.Length > 0 && path[0] == '/';
+            char[] separators = isUnixPath ? UnixSeparators : WindowsSeparators;
+
+            // Without any separator the index is -1 and the whole path is the name.
+            int nameStart = path.LastIndexOfAny(separators) + 1;
+            Directory = path.Substring(0, nameStart);
+            Name = path.Substring(nameStart);
+        }
+    }
+
     class MessageGetLogNameResponse : SQLBaseMessageReadable
     {
+        public MessageGetLogNamePath LogPath; //Filename split into directory and name
         public String Filename; //only one string
 		  //		011	*	*	x	path/filename of the journal file
 		  
@@ -104,6 +155,10 @@
             byte[] fileRead = new Byte[len];
             mis.readBytes(fileRead, len, 0);
             Filename = util.toString(fileRead,len);
+            if (Filename != null)
+            {
+                LogPath = new MessageGetLogNamePath(Filename);
+            }
         }
     }   
 }
